The schema updates for Orders, Products and the export orders settings table add their columns one at a time. Each column costs its own database round trip and its own schema change on a table that may be busy: five for Orders and seven for the settings table. An update that stops partway also leaves some columns behind. Please make each update cost the database a single schema change, with its columns arriving together or not at all. Column names, types, nullability and order must stay the same, as must the success or error result each callback gives.

Nearly all the time these callbacks spend goes on talking to the database, so that is where I look for the cost. The C# around the calls is trivial. What matters is how many statements Execute sends and what each one makes the server do.

Today the Orders callback holds five separate ALTER TABLE constants and runs them as a nested chain, creating a new ITCSQLCommande for each. The Products callback for the two option codes does the same with two, and the export settings callback with seven. That makes fourteen statements across the three for what is really three changes, one per table.

On SQL Server, adding a nullable column without a default is cheap in data terms, because existing rows do not have to be rewritten. The price lies elsewhere: every ALTER TABLE needs a schema modification lock, which waits for all current users of the table and blocks new ones while it waits. It also invalidates cached plans that touch the table. On Orders that probably matters most, since it is likely the busiest of the three, and today its lock is requested five times in a row.

ALTER TABLE ... ADD accepts a comma-separated list of columns, so the natural fix is one statement per table. Each callback then makes one ExecuteNonQuery call, and the table goes through one lock request and one schema change. The command class should have no trouble with a longer text, since it takes the SQL as a plain string.

I considered joining the existing ALTER strings with semicolons into one batch. That would save the round trips but still perform five or seven schema changes. It would also blur what the return value means, because one number would stand for several statements. Wrapping the chain in a transaction would tidy up failures but save nothing, and I would first have to check how the manager driver handles transactions. The single ALTER gives both benefits with less code.

The chain has a second weakness that disappears on the way. Execute decides whether to work from a flag that reflects one marker column, and in the export settings callback that marker is MapCustomFieldText1, the very first column the chain adds. Once that column is in, a later run treats the whole update as done, whatever happened to the other six.

Take the export settings table with none of the new columns and every ExecuteNonQuery returning -1, the usual value for DDL in ADO.NET. The present code sends seven statements, each check against 0 passes, and Execute returns OK. With the combined statement one call goes out, -1 passes the same check, and Execute returns OK with the same seven columns in place.

Now suppose the third statement returns 0. At present MapCustomFieldText1 and MapCustomFieldText2 have been added, the chain stops, and Execute returns the ErrorUpdatingDatabase error. On the next run the marker count is 1, the flag is true, and the callback reports OK although five columns are missing. With one ALTER a 0 still gives that error, but SQL Server treats the statement as atomic, so a statement that fails adds nothing and a later run can try the whole set again.

One case does behave differently, and I want it to be deliberate. If a table lacks the marker but already has one of the other columns, say MapCustomFieldText3 created by hand, SQL Server rejects the combined statement as a duplicate column and adds nothing. Today the first two columns would go in before the failure, and the next run would quietly skip the rest. Failing cleanly until somebody fixes the table seems better than a silent half update, and it is what arriving together or not at all implies.

Results must otherwise hold. In the Orders and Products callbacks the value of ExecuteNonQuery makes no difference to the outcome, because both the inner return and the one after the block give OK. I leave that alone, since turning a 0 into an error there would be a different decision. The export settings callback keeps its strict reading: nonzero is OK, and 0 falls through to the error return.

Column order deserves care, because code that relies on ordinal position would notice a shuffle. For Orders the constants are declared in a different order from the one in which the chain runs them, so I follow the chain: ShippingUserAddressID, ShippingAddrLabel, ExportDocumentID, ExportDocumentTransformationDate, ExportDocumentOriginID. For the settings table it is the four text fields, then the two numeric ones, then the date. The constants with Float in their names actually create MapCustomFieldNumeric1 and MapCustomFieldNumeric2, and those column names have to survive exactly.

Types and nullability carry over unchanged: int, nvarchar(64), nvarchar(20) and DateTime on Orders, nvarchar(10) for both option codes, nvarchar(17) for all the settings fields, and NULL everywhere. The individual constants are private, so replacing them affects nobody outside their classes. The unrelated MapCustomerEUTIAccount constant that sits above the settings marker is no part of this chain, and I leave it as it is. Callbacks are picked up by type elsewhere in the program, so the class names and the Init and Execute signatures stay put.

Several comments describe the chain and would become false, so they have to move with the code. The header explains multi-statement updates, the note on the Orders flag says Execute sends every ALTER, and the settings summary speaks of a chain stopping early. I also want the comment on the Orders constant to say why the columns share a statement, so that the next person adding a column does not split it up again.

A test worth having runs against a scratch database. Starting from tables without the new columns, calling Init and then Execute should produce every column with the expected type, nullability and order. Running again on a fresh instance should change nothing and return OK. A third case should create MapCustomFieldText3 beforehand and check that the update adds none of the other six. Counting commands per Execute, if the driver can be observed, would pin the saving itself: one for each of the three callbacks.

@@ -3,9 +3,9 @@
  * add nullable columns to Orders, Products and SageFRExportOrdersSettings, or create two new
  * tables. Each callback needs two calls on the same instance: Init queries
  * information_schema.columns for one marker column and stores the answer in _Exists, and Execute
- * then runs its DDL only when that flag is false. Updates with several statements run as a chain,
- * in which each statement is sent only if the previous ExecuteNonQuery returned nonzero. Some
- * callbacks return an error when the chain stops early, while others return success either way.
+ * then runs its DDL only when that flag is false. Every update is a single statement, so a table
+ * that gains several columns is altered once and gets all of them or none. Some callbacks return
+ * an error when ExecuteNonQuery returns 0, while others return success either way.
  */
 using System;
 using Ox.Sys.OxServices.Data.VerX;
@@ -34,7 +34,7 @@
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'Orders' and Column_Name='ShippingUserAddressID'";
         /// <summary>
         /// Set only by Init and read only by Execute, so Init must run first on the same instance;
-        /// if it is left at false, Execute sends every ALTER.
+        /// if it is left at false, Execute sends the ALTER.
         /// </summary>
         private bool _Exists = false;
         #endregion
@@ -42,13 +42,15 @@
         #region SQL Requests
         /// <summary>
         /// Every added column allows NULL, so ALTER TABLE ADD can succeed on an Orders table that
-        /// already holds rows, without a default value.
-        /// </summary>
-        private const string cst_AlterAddExportDocumentID = "ALTER TABLE Orders ADD ExportDocumentID [nvarchar](20) NULL";
-        private const string cst_AlterAddExportDocumentTransformationDate = "ALTER TABLE Orders ADD ExportDocumentTransformationDate [DateTime] NULL";
-        private const string cst_AlterAddExportDocumentOriginID = "ALTER TABLE Orders ADD ExportDocumentOriginID [int] NULL";
-        private const string cst_AlterAddShippingUserAddressID = "ALTER TABLE Orders ADD ShippingUserAddressID [int] NULL";
-        private const string cst_AlterAddShippingUserLabel = "ALTER TABLE Orders ADD ShippingAddrLabel nvarchar(64) NULL";
+        /// already holds rows, without a default value. The five columns share one ALTER so that
+        /// Orders is locked and changed only once, and gets either all of them or none.
+        /// </summary>
+        private const string cst_AlterAddOrdersColumns = @"ALTER TABLE Orders ADD
+                                                            ShippingUserAddressID [int] NULL,
+                                                            ShippingAddrLabel nvarchar(64) NULL,
+                                                            ExportDocumentID [nvarchar](20) NULL,
+                                                            ExportDocumentTransformationDate [DateTime] NULL,
+                                                            ExportDocumentOriginID [int] NULL";
         #endregion
 
         #region AbstractDbVerXCallBack Implementation
@@ -86,24 +88,13 @@
             // four columns are missing.
             if (!_Exists)
             {
-                // Order is ShippingUserAddressID, ShippingAddrLabel, ExportDocumentID,
-                // ExportDocumentTransformationDate, ExportDocumentOriginID. Each ALTER runs only
-                // when the previous ExecuteNonQuery returned nonzero, so a 0 from the second
-                // statement means the last three ALTERs are never sent.
-                using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_AlterAddShippingUserAddressID))
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand) != 0)
-                        using (ITCSQLCommande sqlCommand2 = new ITCSQLCommande(cst_AlterAddShippingUserLabel))
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand2) != 0)
-                                using (ITCSQLCommande sqlCommand3 = new ITCSQLCommande(cst_AlterAddExportDocumentID))
-                                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand3) != 0)
-                                        using (ITCSQLCommande sqlCommand4 = new ITCSQLCommande(cst_AlterAddExportDocumentTransformationDate))
-                                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand4) != 0)
-                                                using (ITCSQLCommande sqlCommand5 = new ITCSQLCommande(cst_AlterAddExportDocumentOriginID))
-                                                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand5) != 0)
-                                                        return ResultServiceHelper.NewResultOK();
-            }
-            // Reached when the column already existed or the chain stopped early, and both paths
-            // return OK, so a partial update is not reported as an error by this callback.
+                // One round trip and one schema change add all five columns.
+                using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_AlterAddOrdersColumns))
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand) != 0)
+                        return ResultServiceHelper.NewResultOK();
+            }
+            // Reached when the column already existed or the ALTER returned 0, and both paths
+            // return OK, so a 0 is not reported as an error by this callback.
             return ResultServiceHelper.NewResultOK();
         }
         #endregion
@@ -185,8 +176,9 @@
         #endregion
 
         #region SQL Requests
-        private const string cst_AlterAddSageMuranoOption1Code = "ALTER TABLE [Products] ADD SageMuranoOption1Code nvarchar(10) NULL";
-        private const string cst_AlterAddSageMuranoOption2Code = "ALTER TABLE [Products] ADD SageMuranoOption2Code nvarchar(10) NULL";
+        private const string cst_AlterAddOptionCodes = @"ALTER TABLE [Products] ADD
+                                                            SageMuranoOption1Code nvarchar(10) NULL,
+                                                            SageMuranoOption2Code nvarchar(10) NULL";
         #endregion
 
         #region AbstractDbVerXCallBack Implementation
@@ -216,13 +208,11 @@
         {
             if (!_Exists)
             {
-                // SageMuranoOption2Code is added only when the first ALTER returned nonzero;
-                // either way the method returns OK.
-                using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_AlterAddSageMuranoOption1Code))
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand) != 0)
-                        using (ITCSQLCommande sqlCommand2 = new ITCSQLCommande(cst_AlterAddSageMuranoOption2Code))
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand2) != 0)
-                                return ResultServiceHelper.NewResultOK();
+                // One ALTER adds both option codes; whether it returns nonzero or 0, the method
+                // returns OK.
+                using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_AlterAddOptionCodes))
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand) != 0)
+                        return ResultServiceHelper.NewResultOK();
             }
             return ResultServiceHelper.NewResultOK();
         }
@@ -231,7 +221,7 @@
 
     /// <summary>
     /// Adds seven nullable nvarchar(17) mapping columns to SageFRExportOrdersSettings. Unlike the
-    /// Orders and Products callbacks, a chain that stops early here returns an error result.
+    /// Orders and Products callbacks, a 0 from ExecuteNonQuery here returns an error result.
     /// </summary>
     internal sealed class _6_60_DataSageFRExportOrdersSettingsUpdate : AbstractDbVerXCallBack
     {
@@ -243,13 +233,14 @@
         /// MapCustomField columns exist too and adds none of them.
         /// </summary>
         private const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='MapCustomFieldText1'";
-        private const string cst_AlterAddMapCustomFieldText1 = "ALTER TABLE [SageFRExportOrdersSettings] ADD MapCustomFieldText1  nvarchar(17) NULL";
-        private const string cst_AlterAddMapCustomFieldText2 = "ALTER TABLE [SageFRExportOrdersSettings] ADD MapCustomFieldText2  nvarchar(17) NULL";
-        private const string cst_AlterAddMapCustomFieldText3 = "ALTER TABLE [SageFRExportOrdersSettings] ADD MapCustomFieldText3  nvarchar(17) NULL";
-        private const string cst_AlterAddMapCustomFieldText4 = "ALTER TABLE [SageFRExportOrdersSettings] ADD MapCustomFieldText4  nvarchar(17) NULL";
-        private const string cst_AlterAddMapCustomFieldFloat1 = "ALTER TABLE [SageFRExportOrdersSettings] ADD MapCustomFieldNumeric1 nvarchar(17) NULL";
-        private const string cst_AlterAddMapCustomFieldFloat2 = "ALTER TABLE [SageFRExportOrdersSettings] ADD MapCustomFieldNumeric2 nvarchar(17) NULL";
-        private const string cst_AlterAddMapCustomFieldDate1 = "ALTER TABLE [SageFRExportOrdersSettings] ADD MapCustomFieldDate1  nvarchar(17) NULL";
+        private const string cst_AlterAddMapCustomFields = @"ALTER TABLE [SageFRExportOrdersSettings] ADD
+                                                            MapCustomFieldText1 nvarchar(17) NULL,
+                                                            MapCustomFieldText2 nvarchar(17) NULL,
+                                                            MapCustomFieldText3 nvarchar(17) NULL,
+                                                            MapCustomFieldText4 nvarchar(17) NULL,
+                                                            MapCustomFieldNumeric1 nvarchar(17) NULL,
+                                                            MapCustomFieldNumeric2 nvarchar(17) NULL,
+                                                            MapCustomFieldDate1 nvarchar(17) NULL";
 
         /// <summary>
         /// Written by Init and read by Execute, so Init must run first on the same instance.
@@ -286,27 +277,11 @@
         {
             if (!_Exists)
             {
-                // Order is Text1 to Text4, then Numeric1, Numeric2 and Date1, and each ALTER needs
-                // a nonzero result from the one before. If all seven return nonzero the result is
-                // OK. A 0 from the third statement stops the chain before MapCustomFieldText4 and
-                // falls through to the error return below.
-                using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_AlterAddMapCustomFieldText1))
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand) != 0)
-                        using (ITCSQLCommande sqlCommand1 = new ITCSQLCommande(cst_AlterAddMapCustomFieldText2))
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand1) != 0)
-                                using (ITCSQLCommande sqlCommand2 = new ITCSQLCommande(cst_AlterAddMapCustomFieldText3))
-                                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand2) != 0)
-                                        using (ITCSQLCommande sqlCommand3 = new ITCSQLCommande(cst_AlterAddMapCustomFieldText4))
-                                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand3) != 0)
-                                                using (ITCSQLCommande sqlCommand4 = new ITCSQLCommande(cst_AlterAddMapCustomFieldFloat1))
-                                                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand4) != 0)
-                                                        using (ITCSQLCommande sqlCommand5 = new ITCSQLCommande(cst_AlterAddMapCustomFieldFloat2))
-                                                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand5) != 0)
-                                                                using (ITCSQLCommande sqlCommand6 = new ITCSQLCommande(cst_AlterAddMapCustomFieldDate1))
-                                                                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand6) != 0)
-                                                                        return ResultServiceHelper.NewResultOK();
-                // Reached only when some ExecuteNonQuery in the chain returned 0. Columns added
-                // before that point stay in place, since nothing in this method removes them.
+                // One ALTER adds all seven columns. A nonzero result returns OK, and a 0 falls
+                // through to the error return below.
+                using (ITCSQLCommande sqlCommand = new ITCSQLCommande(cst_AlterAddMapCustomFields))
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlCommand) != 0)
+                        return ResultServiceHelper.NewResultOK();
                 return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
             // Marker column already present, so there is nothing to add.
